Background music changes are abrupt. A new track cuts off the old one at full volume, and stopping the music cuts it dead. Music that is still sounding should fade out over about half a second, both when it is stopped and before the next track starts at full volume. With nothing sounding, a new track should start without delay. Muting must keep working during a fade, and destroying the player should still silence it at once.

Two related faults should go as well: stopping during a load must prevent that track from starting, and the old track must not be replayed while a new one loads.

The hard cut comes from how a finished load hands over. The loader assigns the new clip and calls PlayMusicOnce in the same step, so whatever is sounding is replaced between two frames. StopMusic is just as blunt: it calls audioSource.Stop() and clears the state. Both need a short phase in which the old music is still the current music but is on its way out.

The state has no room for that phase today. The loader writes playing, loop and lenSeconds for the new track as soon as the file is known to exist, while the clip field still holds the old one. For the whole load the fields describe a mixture of two tracks. A fade needs to know whether the old music is still sounding, so I have to separate the two before I can add it.

That mixture is also a fault in its own right. The comment at the top of the loader says the flags are cleared so that Update cannot replay the previous clip during a load, but playing and loop are set again before the load has finished. Update only checks playing, loop, the source and the finish time, so it can replay the old clip in that window.

Take a looping track with a configured length of 90 that has played for 88 seconds when another looping track is requested, and say the load takes 3 seconds. At present, at 90 seconds Update finds playing and loop true and the finish time passed, and the old clip starts again from the top, only to be cut a second later. In the new form loop stays false during the load, so nothing is replayed at 90. When the clip is ready at 91, IsMusicComplete is true, there is nothing to fade, and the new track starts immediately.

The second fault is in StopMusic. It resets the playback fields but never touches curMusicLoad, so a load that is under way carries on and starts its music after the stop. The fight result pages start a film track and also call StopMusic, so a quick exit could probably run into this. PlayMusic already breaks a running load, so I move that step into CancelPendingMusic and have both paths use it. I rely on Break for StopMusic exactly as far as PlayMusic relies on it now.

For the handover, the loader puts its result into nextClip, nextLoop and nextLenSeconds and calls BeginFadeOut. The existing fields keep describing the sounding music until FinishFadeOut halts it and moves the waiting values across. CancelPendingMusic also clears nextClip, because a track can be fully loaded and still be waiting for the fade. Breaking the coroutine alone would miss that case.

BeginFadeOut has three outcomes. If a fade is already running it leaves it alone, so a stop followed at once by a play, which the scene code probably does, does not push the volume back up or lengthen the fade. If nothing is playing, or the configured length has run out, it goes straight to FinishFadeOut. Otherwise it records the start time and lets Update do the rest. The length check matters for one-shot music such as the new card jingle: playing stays true after it ends, and without the check the next track would wait half a second behind silence.

I considered a true crossfade, but that needs a second AudioSource, with both following the mute setting and both being stopped correctly. This player is built around one source and one finish time. Fading out and then starting the next track removes the harsh cut with far less machinery. I also leave out a fade-in, since it would blunt the opening of short one-shot pieces.

The volume needs care. UpdateVolume assigns 100f when music is enabled, while Unity's range for a source runs from 0 to 1, so the value simply means full volume. Multiplying 100f by a fade level would stay above 1 for nearly the whole fade and be inaudible as a change. UpdateVolume therefore assigns the level itself, 1 when no fade is running, which sounds the same as before. Muting already works by changing the volume of a source that is playing, so the fade uses a path the player depends on today.

Keeping the fade inside UpdateVolume also settles how it meets the settings. If the player mutes halfway through, the handler writes 0, and later frames keep writing 0 because the enabled check comes first. If music is switched back on during the fade, the volume takes up the current level instead of jumping to full. A fade that wrote the volume directly would need its own copy of that check.

As a second example, say a track is 40 seconds into its 90 when the next one is ready. Under the present lines the old one vanishes in that call at full volume. Under the new ones the volume is 0.6 after 0.2 seconds, and in the first frame at or after 0.5 seconds the old clip is halted, the volume returns to 1 and the new clip starts. Callers will notice that the next track can begin about half a second later than now, and that StopMusic returns while the music is still dying away.

I measure the fade with Time.realtimeSinceStartup. Time.deltaTime would freeze it whenever the time scale is 0, which a paused game may well do. DateTime.Now would fit the replay timer, but if the device clock were set back in mid-fade, the level would sit at 1 until the clock caught up. With real time a long frame just means the fade is over when Update next runs.

OnDestroy cannot use the fading StopMusic, because no Update follows it. It cancels the pending music and calls HaltMusic, which keeps the old immediate stop. HaltMusic also clears fading, so FadeLevel is back at 1 when FinishFadeOut calls UpdateVolume for the next track. A missing file keeps its present result: the loader clears loop and leaves, so the old music plays out once and is not repeated.

Tests should pin down the transitions more than the exact curve. Stopping during a load must leave the player silent for good, and stopping while a loaded track waits behind a fade must do the same. A request during a fade must drop the earlier waiting track and play only the latest. A looping track that reaches its length during a load must not restart, a first track must start at full volume with no wait, and a mute in mid-fade must hold through the start of the next track.

@@ -2,8 +2,10 @@
  * Plays background music from external files through the object's AudioSource. Looping is done by
  * replaying the clip when a timer runs out, not by the source itself. On its first call, PlayMusic
  * subscribes to setting changes. It then stops any load still in progress and starts a coroutine
- * that loads the file through WWW, waits until the clip is ready and plays it. Update replays the
- * clip whenever the length configured in Config.musiclen has elapsed.
+ * that loads the file through WWW and waits until the clip is ready. Music that is still sounding
+ * then fades out before the new clip starts at full volume. StopMusic cancels a load in progress
+ * and fades out as well. Update drives the fade, and replays the clip whenever the length
+ * configured in Config.musiclen has elapsed.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
 	/// </summary>
 	DateTime currentClipFinish;
 
+	// Seconds that music still sounding takes to fade out.
+	private const float FadeOutSeconds = 0.5f;
+
+	// Music that is loaded and waits for the fade-out to end; nextClip is null if there is none.
+	// Until then the fields above keep describing the music that is still sounding.
+	AudioClip nextClip;
+	bool nextLoop;
+	float nextLenSeconds;
+
+	// The fade runs on Time.realtimeSinceStartup, so that a time scale of 0 does not freeze it.
+	bool fading;
+	float fadeStart;
+
 	public static MusicPlayer Instance { get { return instance; } }
 
 	void Awake()
@@ -46,7 +61,9 @@
 
 	void OnDestroy()
 	{
-		StopMusic();
+		// No Update follows that could finish a fade, so stop at once.
+		CancelPendingMusic();
+		HaltMusic();
 
 		if (registed)
 		{
@@ -69,28 +86,94 @@
 		}
 		
 		// 如果当前正在加载别的,则终止它
+		CancelPendingMusic();
+
+		if (!audioSource)
+		{
+			LogMan.Warning("Unable to find AudioSource");
+			return;
+		}
+
+		// The out Breaker lets a later PlayMusic or StopMusic call stop this load before it plays.
+		Dravonix.Unity.Co.Start(_PlayMusic(name, loop), out curMusicLoad);
+	}
+
+	/// <summary>
+	/// Fades out the music and then stops it. Music that is still loading, or loaded and waiting to
+	/// start, is cancelled.
+	/// </summary>
+	public void StopMusic()
+	{
+		CancelPendingMusic();
+		BeginFadeOut();
+	}
+
+	private void CancelPendingMusic()
+	{
 		if (curMusicLoad != null)
 		{
 			curMusicLoad.Break();
 			curMusicLoad = null;
 		}
 
-		if (!audioSource)
-		{
-			LogMan.Warning("Unable to find AudioSource");
-			return;
-		}
-
-		// The out Breaker lets a later PlayMusic call stop this load before it plays.
-		Dravonix.Unity.Co.Start(_PlayMusic(name, loop), out curMusicLoad);
-	}
-
-	public void StopMusic()
+		nextClip = null;
+	}
+
+	// With nothing left to fade, this goes straight on to the music waiting in nextClip, if any.
+	private void BeginFadeOut()
+	{
+		loop = false;
+		if (fading)
+		{
+			return;
+		}
+
+		if (audioSource == null || !playing || IsMusicComplete())
+		{
+			FinishFadeOut();
+			return;
+		}
+
+		fading = true;
+		fadeStart = Time.realtimeSinceStartup;
+	}
+
+	private void FinishFadeOut()
+	{
+		HaltMusic();
+		if (nextClip == null)
+		{
+			return;
+		}
+
+		clip = nextClip;
+		loop = nextLoop;
+		lenSeconds = nextLenSeconds;
+		nextClip = null;
+		playing = true;
+		UpdateVolume();
+		PlayMusicOnce();
+	}
+
+	// Falls from 1 to 0 during a fade-out, and is 1 when none is running.
+	private float FadeLevel()
+	{
+		if (!fading)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(1f - (Time.realtimeSinceStartup - fadeStart) / FadeOutSeconds);
+	}
+
+	// Stops the music at once, without a fade.
+	private void HaltMusic()
 	{
 		if (audioSource != null)
 		{
 			audioSource.Stop();
 		}
+		fading = false;
 		playing = false;
 		loop = false;
 		lenSeconds = 0.0f;
@@ -105,7 +188,8 @@
 	{
 		if (Bean<SettingsMan>.Instance.MusicEnabled)
 		{
-			audioSource.volume = 100f;
+			// AudioSource volume runs from 0 to 1, so the fade level can be used as it is.
+			audioSource.volume = FadeLevel();
 		}
 		else
 		{
@@ -115,6 +199,16 @@
 
 	void Update()
 	{
+		if (fading && audioSource != null)
+		{
+			UpdateVolume();
+			if (FadeLevel() <= 0f)
+			{
+				FinishFadeOut();
+			}
+			return;
+		}
+
 		if (playing && loop && audioSource != null && IsMusicComplete())
 		{
 			PlayMusicOnce();
@@ -133,8 +227,8 @@
 
 	IEnumerator _PlayMusic(string name, bool setLoop)
 	{
-		// Cleared first so that Update cannot replay the previous clip while the new one loads.
-		playing = false;
+		// The previous clip may play to its end while the new one loads, but Update must not replay
+		// it. playing stays as it is, so that BeginFadeOut knows whether there is music to fade.
 		loop = false;
 		string file = Path.GetFullPath(AppConfig.path.GetExternalMusicFile(name));
 		if (!File.Exists(file))
@@ -143,9 +237,7 @@
 			yield break;
 		}
 
-		playing = true;
-		loop = setLoop;
-		lenSeconds = Config.musiclen.GetLengthSecond(name);
+		float length = Config.musiclen.GetLengthSecond(name);
 		
 		WWW www = null;
 
@@ -165,8 +257,10 @@
 			}
 
 			www.Dispose();
-			clip = income;
-			PlayMusicOnce();
+			nextClip = income;
+			nextLoop = setLoop;
+			nextLenSeconds = length;
+			BeginFadeOut();
 			www = null;
 		}
 		finally
